The promotional material screen can't tell the user what state its list is in. When the repository returns nothing, the count is 0 and no explanation is offered. When loading fails, an alert appears, and once it is dismissed the cleared or partly filled list sits beside the count from an earlier load. Nothing says how old the information is.

Give pages a short Spanish status they can bind to that separates an empty list from an incomplete load and shows when the last good load happened. The alert and the count must behave as they do now. Showing the status in the page layout is separate work.

The end of LoadData has two outcomes. On success, Total receives Items.Count. On an exception, the catch block shows an alert starting with "Incidencia:" and does nothing else. The comment above the assignment says that Total keeps its earlier value when the repository throws, even though Items was cleared. So the only trace of a failure is a dialog, and after it is closed the view model holds nothing a page could use to explain what it displays.

Two cases show the gap. Suppose the repository returns no entries: Total becomes 0, and that is all a binding can learn. Now suppose an earlier load gave 12 entries and the next one throws before yielding any: Items is empty while Total still says 12. A first load that throws leaves Total at 0, the same figure as a list that is truly empty. A count alone can't separate these situations, so the view model has to record the outcome of the load itself.

I record two facts: whether the latest load failed, and when the last successful one finished. From them I derive StatusText, a read-only string, and I also expose LoadFailed so a page can style the failure differently without comparing text. With a good load at 09:15 on 5 March, an empty result reads "Sin entradas de material. Actualizado: 05/03 09:15" and a filled one reads "Actualizado: 05/03 09:15". If the following load throws, the text becomes "Carga incompleta. Última carga correcta: 05/03 09:15", which also explains why the old count of 12 is still there.

One alternative is to reset Total in the catch block so that it agrees with the list. The existing comment describes keeping the earlier value as known behaviour, and a reset would make a failure look even more like an empty result. Another is to let the page work it out from Total and Items, but a first failure and an empty list give the same pair of values there. I leave Total alone and add information next to it. I also leave the number of entries out of the status, since Total already carries it.

Order matters in both branches. On success I call SetLoadResult after Total is assigned, because StatusText reads Total to decide whether to mention the empty list; calling it earlier would announce a text based on the previous count. On failure I call it before the alert, so the state is already right whatever the dialog does. The helper sets the time and the flag first and raises the change for StatusText last, so a binding that rereads it gets a consistent answer.

Before any load has finished, StatusText is an empty string, so a bound label simply stays blank. If the very first load fails there is no earlier time to quote, and the text is just "Carga incompleta". I chose that wording because entries are copied one after another and the repository may throw partway through, so the list can be partly filled; saying that nothing was loaded could be wrong. A later success clears the flag and replaces the time. The time is the device's local time, and the day and month are included because a screen left open overnight would make a bare hour misleading. The slash follows the device culture's date separator.

MaterialPage calls LoadData again when Items is already set, so the status is refreshed on that route as well as on the first load, with no change to the page. ShipmentMaterialListPage also takes its BindingContext as this view model, and it can bind to the same status if that is wanted. Both keep what they use now, since I only add members. The class summary at the top describes what LoadData produces, so it should mention the status too.

A test with a stub repository should pin four cases: an empty result, a filled result, a throw on the first load, and a throw after a good load. In the last one it should check that LoadFailed is true, Total keeps its earlier value and the text quotes the time of the good load. A further success should then set LoadFailed back to false. It is also worth asserting that StatusText raises PropertyChanged after each outcome. The dialogs probably need a stand-in for such a test, and how the base class supplies them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists promotional material entries from the repository and counts them. Init creates a fresh
  * Items collection and calls LoadData, which copies the repository's entries into it and sets
- * Total to their count. NextCommand opens the shipment history list, and CloseCommand navigates
+ * Total to their count. StatusText tells an empty list from a failed load and gives the time of
+ * the last good one. NextCommand opens the shipment history list, and CloseCommand navigates
  * back.
  */
 using System;
@@ -19,6 +20,8 @@
     public class MaterialViewModel : BaseViewModel
     {
         private int _total;
+        private bool _loadFailed;
+        private DateTime? _lastLoaded;
         private readonly IPromoMaterialRepository _materialRepository;
         Command _CloseCommand;
         private ObservableCollection<MaterialEntryModel> _items;
@@ -29,6 +32,38 @@
             set { _total = value; OnPropertyChanged("Total"); }
         }
 
+
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set { _loadFailed = value; OnPropertyChanged("LoadFailed"); }
+        }
+
+        // Empty until a load has finished, whether it succeeded or not.
+        public string StatusText
+        {
+            get
+            {
+                if (_lastLoaded == null)
+                    return LoadFailed ? "Carga incompleta" : string.Empty;
+
+                var time = _lastLoaded.Value.ToString("dd/MM HH:mm");
+                if (LoadFailed)
+                    return "Carga incompleta. Última carga correcta: " + time;
+
+                return Total == 0
+                    ? "Sin entradas de material. Actualizado: " + time
+                    : "Actualizado: " + time;
+            }
+        }
+
+        // A failure keeps the time of the last good load, so StatusText can still show it.
+        private void SetLoadResult(bool succeeded)
+        {
+            if (succeeded) _lastLoaded = DateTime.Now;
+            LoadFailed = !succeeded;
+            OnPropertyChanged("StatusText");
+        }
 
         public MaterialViewModel(INavService navService,
             IAnalyticsService analyticsService,
@@ -92,9 +127,12 @@
                 // Set only after the loop, so if the repository throws, Total keeps its earlier
                 // value even though Items was cleared.
                 Total = Items.Count;
+                // After Total, which StatusText reads to recognise an empty list.
+                SetLoadResult(true);
             }
             catch (Exception ex)
             {
+                SetLoadResult(false);
                 Dialogs.Alert("Incidencia:" + ex.Message);
             }
             // Runs after both the success and the alert path, so the loading dialog is always
